Registering several setting points for one site is tedious in the location screen. After each registration both inputs stay filled, so the old point has to be erased by hand. Picking an existing location in the list does nothing, so the site name must be retyped exactly. Typing the same site slightly differently creates a second site. Selecting an entry should fill in its site name, and a completed registration should leave the point empty for the next one.

Right now `btnAdd_Click` trims both inputs, builds the key `genbaName + " / " + settiPoint`, writes the XML, creates the folder and appends the key to `lstLocations`. It never touches `txtGenbaName` or `txtSettiPoint` again. After registering site "A" with point "1", the fields still read "A" and "1". Pressing the button again only hits the "already registered" warning until the user clears the point. `lstLocations` only shows entries and is used for the duplicate check, so clicking "A / 1" leaves both fields as they were.

That matters because `GenbaListWrite` finds an existing site by exact `InnerText` equality. A site name retyped with a small difference, such as "a" vs "A" or a different character, is treated as a new `genbaName` element and appended at the end. Copying the name from the list avoids that mistake entirely.

I add two behaviours. First, a `SelectedIndexChanged` handler on `lstLocations` takes the selected string and cuts it at the first " / ". It puts the part before the separator into `txtGenbaName`, then clears `txtSettiPoint` and focuses it. Second, `btnAdd_Click` clears and focuses `txtSettiPoint` after a successful registration and leaves the site name in place. Both paths lead to the same state: site name filled, point empty.

I wire the handler in `LocationForm_Load` after `AddRange`, because the designer file is not something I want to touch for this. `AddRange` does not change the selection, so the initial fill does not trigger it either way. I considered filling the point as well on selection, but that would just reproduce the duplicate warning. Only the site name is useful to carry over.

Splitting on the first " / " assumes site names cannot contain that separator. `KeyCheck` probably rejects characters that are invalid in file names, and "/" is one of them, so a typed name cannot contain it. Entries that come back from `GetGenbaList` as something other than a string, or have no separator, are ignored, and the fields stay unchanged.

Examples: selecting "A / 1" now gives site "A" and an empty point, where before nothing happened. Registering "A" / "3" now leaves "A" and an empty point, where before it left "A" and "3".

The validation, the duplicate check, the XML order and the folder creation are unchanged. So is `DialogResult` and the setup-mode handover, since `_registered` is still set at the same point. Callers that set both text boxes before each click, as the tests do through their `Add` helper, still get the same results, because each call overwrites both fields.

A test should pin down three things. Selecting an entry sets the site text and empties the point. After a registration the point is empty and the site is kept. Selecting "B / 2" after typing "A" replaces the site with "B".

@@ -61,6 +61,8 @@
             // The duplicate check in btnAdd_Click compares the typed location against these items
             // as strings.
             lstLocations.Items.AddRange(AssistClass.GetGenbaList());
+            // Wired after filling the list; selecting an entry copies its site name into the input.
+            lstLocations.SelectedIndexChanged += lstLocations_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -101,6 +103,30 @@
             Directory.CreateDirectory(AssistClass.GetDataPath(location));
             _registered = true;
             lstLocations.Items.Add(location);
+            // The site name is kept so the next point of the same site only needs its point typed.
+            txtSettiPoint.Clear();
+            txtSettiPoint.Focus();
+        }
+
+        /// <summary>
+        /// 一覧で選んだ測定場所の現場名を入力欄に写し、同じ現場の設定点を続けて入力できるようにする
+        /// </summary>
+        private void lstLocations_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Entries look like "A / 1"; everything before the first separator is the site name.
+            string item = lstLocations.SelectedItem as string;
+            if (item == null)
+            {
+                return;
+            }
+            int sep = item.IndexOf(" / ");
+            if (sep < 0)
+            {
+                return;
+            }
+            txtGenbaName.Text = item.Substring(0, sep);
+            txtSettiPoint.Clear();
+            txtSettiPoint.Focus();
         }
 
         /// <summary>
